An app that lets a user change an asset from one asset type to another cannot easily tell what the change means for the asset's behavior. Association deletion semantics, association role, container split policy and linear connectivity policy can each be read from a UtilityAssetType, but callers must compare them one at a time and keep that list correct themselves. I want to ask one asset type how it differs from another in these four settings and learn exactly which ones differ, so the app can warn the user first. Document clearly that terminal configurations are not covered.

An asset type carries several settings that decide how an asset behaves once it belongs to that type. LinearConnectivityPolicy is typical: a read-only property that casts the core value to a public enum. The association deletion semantics, the association role and the container split policy are the same sort of value. Each answers a question about one type alone, and nothing on the class relates one type to another.

That relation matters when an asset moves between types. The rest of the program already hands out asset types in lists, for example through the AssetTypes property on the nearest neighbor class, so having two in hand is ordinary. Today the caller has to know which properties matter, write four comparisons and collect the outcome. Forgetting one causes no error; the app simply fails to mention a change in behavior.

The answer belongs on the asset type itself, because this class owns the settings and is where a fifth one would appear. I add a public method, GetBehaviorDifferences, which takes the other type and reports which of the four settings disagree. It goes next to the other members that work on whole asset types, just ahead of Code.

The form of the result needs thought. A bool would say that something differs but not what, and the caller would be back to four comparisons in order to word a warning. A list of property names would tell them, but it allocates and pushes callers toward matching strings. A flags enum fits better: the settings are a small fixed set, any combination can occur, and an empty result has a natural name. I call it UtilityAssetTypeDifferences and give its members the names of the properties they stand for, so no translation table is needed.

Take two types that agree on everything except LinearConnectivityPolicy. At present the only way to find that out is to read the property on both and compare, along with the other three. With the new method the result is UtilityAssetTypeDifferences.LinearConnectivityPolicy, whose value is 8. If two types differ instead in association role and container split policy, the result is those two flags combined, 2 and 4, so 6. Comparing a type with itself gives None, because every value equals itself, and that needs no special branch.

I compare the public properties rather than the core values beneath them. The result then speaks about exactly what a caller reads from the same object, and the method needs no knowledge of the core enums. The comparison is plain inequality on enum values, so a numeric value without a named member still compares correctly. It is also symmetric: swapping the two types gives the same flags. The result says that a setting differs, not in which direction, and a caller who wants the old and new values can read them from the two objects.

Terminal configurations are the tempting fifth item, and I leave them out on purpose. TerminalConfiguration is an object, not a simple value, and it may be null. Whether two asset types with equivalent configurations return the same object, or objects that compare equal, would still have to be checked; if they do not, a naive comparison would report differences that do not exist. Comparing only whether a configuration is present would be safe but misleading, since two different configurations would look the same. I would rather state the limit plainly, both in the remarks on that property and in those on the class, than return a flag that is sometimes wrong. Name and Code are left out as well, because they identify the type and would normally differ between any two.

A null argument has no sensible answer. Returning None would claim that the types match, which is the one reply that could suppress a warning. The method therefore throws ArgumentNullException, the same exception UtilityNetwork already throws when it is asked to create an element without an asset type. That exception and the Flags attribute both live in the System namespace, so the file gains that import.

Existing callers are unaffected. Everything here is additive: the LinearConnectivityPolicy property keeps its cast, CreateFromCore still returns null for null, and no existing signature moves. The enum values are explicit powers of two, so a later setting can take 16 without disturbing anyone who has stored or compared the present ones. Because the enum and the method are public, any record the project keeps of its public surface probably needs them too, which should be checked.

Tests should pin four things. Each setting differing on its own must yield exactly its own flag, which catches a comparison wired to the wrong member. Two settings differing together must yield both flags, which catches an assignment where a combination is meant. A type compared with itself must yield None, and a null argument must throw with the parameter name other. A further case with the arguments swapped is cheap and guards the symmetry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A type of feature in a <see cref="UtilityNetworkDefinition"/>.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetBehaviorDifferences"/> to find out which settings change when an asset moves from one type
+	/// to another. Terminal configurations have to be compared separately.
+	/// </remarks>
 	public sealed class UtilityAssetType : ICoreInstanceOwner
 	{
 		/// <summary>
@@ -52,6 +57,35 @@
 		}
 
 		/// <summary>
+		/// Determines which association, split and connectivity settings differ between this type and another type.
+		/// </summary>
+		/// <param name="other">The asset type to compare with, such as the type an asset is about to change to.</param>
+		/// <returns>The settings that differ, or <see cref="UtilityAssetTypeDifferences.None"/> if they all match.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public UtilityAssetTypeDifferences GetBehaviorDifferences(UtilityAssetType other)
+		{
+			_ = other ?? throw new ArgumentNullException(nameof(other));
+			var differences = UtilityAssetTypeDifferences.None;
+			if (AssociationDeletionSemantics != other.AssociationDeletionSemantics)
+			{
+				differences |= UtilityAssetTypeDifferences.AssociationDeletionSemantics;
+			}
+			if (AssociationRole != other.AssociationRole)
+			{
+				differences |= UtilityAssetTypeDifferences.AssociationRole;
+			}
+			if (ContainerSplitPolicy != other.ContainerSplitPolicy)
+			{
+				differences |= UtilityAssetTypeDifferences.ContainerSplitPolicy;
+			}
+			if (LinearConnectivityPolicy != other.LinearConnectivityPolicy)
+			{
+				differences |= UtilityAssetTypeDifferences.LinearConnectivityPolicy;
+			}
+			return differences;
+		}
+
+		/// <summary>
 		/// Gets the type code.
 		/// </summary>
 		public int Code => CoreUtilityAssetType.Code;
@@ -72,6 +106,7 @@
 		/// <remarks>
 		/// If <see cref="UtilityTerminalConfiguration"/> is available, a corresponding asset can have multiple terminals
 		/// (connection points for the network flow) to which a user can connect.
+		/// Terminal configurations are not compared by <see cref="GetBehaviorDifferences"/>.
 		/// </remarks>
 		public UtilityTerminalConfiguration? TerminalConfiguration => RuntimeLazy.Get(ref _lazyTerminalConfiguration, ref _lazyTerminalConfigurationInitialized, _thisLock, CoreUtilityAssetType, c => UtilityTerminalConfiguration.CreateFromCore(c.TerminalConfiguration));
 		private UtilityTerminalConfiguration? _lazyTerminalConfiguration;
@@ -93,4 +128,32 @@
 		/// </summary>
 		public UtilityConnectivityPolicy LinearConnectivityPolicy => (UtilityConnectivityPolicy)CoreUtilityAssetType.LinearConnectivityPolicy;
 	}
+
+	/// <summary>
+	/// The settings in which two <see cref="UtilityAssetType"/>s can differ.
+	/// </summary>
+	[Flags]
+	public enum UtilityAssetTypeDifferences
+	{
+		/// <summary>
+		/// None of the compared settings differ.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The association deletion semantics differ.
+		/// </summary>
+		AssociationDeletionSemantics = 1,
+		/// <summary>
+		/// The association roles differ.
+		/// </summary>
+		AssociationRole = 2,
+		/// <summary>
+		/// The container split policies differ.
+		/// </summary>
+		ContainerSplitPolicy = 4,
+		/// <summary>
+		/// The junction-edge connectivity policies differ.
+		/// </summary>
+		LinearConnectivityPolicy = 8
+	}
 }
